The ice pellet boss has its pull strength and its freeze length fixed in code. The force multiplier is always 10 and nothing caps a single pull, so a far-away hero can be yanked very hard. Every hero that hits it is frozen for 3. Designers want to tune these per boss without touching code, including capping the pull or turning the freeze off. Today's numbers stay the defaults.

Right now `pullControl` sets a local `force` of 10.0F. For each living hero in the circular range, it uses the centre distance minus a quarter of each coin size, multiplies that by `force`, and passes the result to `KnockedBack` toward the boss. Nothing limits that value, so the pull grows with the gap. In `OnColiEffect`, a hero or hero NPC that collides during `MONSTERLOOP` takes water damage and then always gets `CoinsStatus.status.Frozen` with a remaining count of 3. Both numbers are literals. Any variant of this boss, or any balance pass, means editing the class.

This is a MonoBehaviour, so the natural fix is public fields with the current values as initialisers. `pullForce` defaults to 10.0F and `frozenRounds` defaults to 3. Unity serialises these, so they can probably be set per prefab in the inspector. A new `maxPullStrength` caps one pull. It defaults to 0F, and 0 or less means no cap. With that sentinel the existing prefabs keep their exact behaviour without anyone touching them. I could have made the cap a plain large number, but "off unless set" is clearer and avoids inventing a magic ceiling. I keep the local `force` and only feed it from the field, so the distance line stays as it is.

For the freeze, `frozenRounds` of 0 or less skips the `AddStatus` call completely, while the water damage from `Attacked` still applies. I don't want to pass 0 or a negative count into the status system, because I cannot be sure how it treats that. I put the three fields directly above `pullControl`, where the pull and the freeze tuning sit next to the code that reads them. `lifeCirle` is a runtime counter, not tuning, so it stays at the top.

None of these fields go into `save`/`load`. They are configuration, not battle state, so the stored `bossData` layout with the counter in `i1` stays unchanged and old saves keep loading. The comment about pull strength names 10 as the multiplier, and the collision comment says "for 3". Both become partly false, so I reword them to name the fields and their defaults. A test should pin these cases. Default fields give the same knockback values and the same freeze as before. A positive cap clips only pulls above it. A freeze length of 0 still deals damage but adds no Frozen status.

Take the example that the existing comment already gives: distance 6, both coin sizes 4. Today that gives (6 − 1 − 1) × 10 = 40. With the defaults it is still 40. With `maxPullStrength` set to 25 the same hero is pulled with 25, and a hero whose pull works out below 25 is unaffected. Take a collision during the monster loop with `frozenRounds` set to 2. The hero takes water damage and is frozen with a count of 2 instead of 3. With `frozenRounds` at 0, the hero takes only the damage.

@@ -25,18 +25,38 @@
 		StartCoroutine (pullControl ());
 	}
 
+	/// <summary>
+	/// Multiplier applied to the remaining gap when pulling a hero in. 10 by default.
+	/// </summary>
+	public float pullForce = 10.0F;
+
+	/// <summary>
+	/// Largest strength a single pull may have. 0 or less leaves the pull unlimited.
+	/// </summary>
+	public float maxPullStrength = 0F;
+
+	/// <summary>
+	/// Rounds a hero stays frozen after hitting the boss during the monster loop. 0 or less
+	/// turns the freeze off; the water damage still applies.
+	/// </summary>
+	public int frozenRounds = 3;
+
 	private IEnumerator pullControl(){
 		List<BattleObject> objlList = CheckObjectInRange_Circle (TempSceneController.GetInstance ().getCanAttackHeroList ());
 		List<Heros> pullControl = Common.convertBattleObjectToHero(objlList);
 		attackEffectController.playBossPullFrozen (this.transform.position);
 
-		float force = 10.0F;
+		float force = pullForce;
 		foreach (Heros hero in pullControl) {
 			if (hero != null && !hero.isDie()) {
 				Vector3 targetPos = this.transform.position - hero.transform.position;
-				// Pull strength is the distance minus a quarter of each coin size, times 10. At
-				// distance 6 with both sizes 4, that is (6 − 1 − 1) × 10 = 40.
+				// Pull strength is the distance minus a quarter of each coin size, times pullForce
+				// (10 by default), capped at maxPullStrength when that is above 0. At distance 6
+				// with both sizes 4 and the default force, that is (6 − 1 − 1) × 10 = 40.
 				float distance = (Vector3.Distance (this.transform.position, hero.transform.position) - hero.coinSize/4 - coinSize/4) * force;
+				if (maxPullStrength > 0F && distance > maxPullStrength) {
+					distance = maxPullStrength;
+				}
 				hero.KnockedBack (targetPos.normalized, distance);
 			}
 		}
@@ -76,11 +96,13 @@
 		base.OnColiEffect (coll);
 		Coins collCoin = coll.gameObject.GetComponent<Coins> ();
 		// Only collisions during the monster loop deal water damage and freeze the hero or hero
-		// NPC for 3.
+		// NPC for frozenRounds (3 by default); a frozenRounds of 0 or less skips the freeze.
 		if (collCoin != null && mBattleScene.roundState == BattleProcess.RoundStates.MONSTERLOOP) {
 			if (collCoin.battleObjectType == BattleObjectType.HERO  || collCoin.battleObjectType == BattleObjectType.HERO_NPC) {
 				collCoin.Attacked(Nature.Element.WATER, mAtk, false, false, true);
-				collCoin.AddStatus (this, CoinsStatus.status.Frozen, 3);
+				if (frozenRounds > 0) {
+					collCoin.AddStatus (this, CoinsStatus.status.Frozen, frozenRounds);
+				}
 			}
 		}
 	}
